A drone at a closed door can only keep working without a break or give up entirely. If it is pushed away or has to step aside for a moment, the only choice is to cancel, and the next start repeats the whole work time, even when the door was nearly open. Work at a closed door should be able to pause and resume while keeping the time already spent, but only for a short while. A long absence should start the work over. Callers also need a way to show how far along the work is.

Today `DoorWork` treats working at a closed door as one fixed delay. `Begin` sets `workUntil = now + WorkTime` and the phase to `Working`. Each `Update` in that phase compares `now` against `workUntil`, and `Open` comes out once the deadline passes. The only way to step out is `Cancel`, which sets the phase to `Idle`. Its comment says the timers stay as they are and the next `Begin` overwrites them. So any interruption throws away everything already spent. A drone begun at 10 that must leave at 10.5 starts again from 0.75 s at its next `Begin`, and 0.5 s of work is lost.

The class has no idea of "not working right now, but still at this door". I want a pause that holds the remaining work time and a resume that continues from it. Pause should only keep progress for a limited time. A drone that comes back much later should not find the door almost worked, because the work is supposed to be time spent physically at the door. I also want a way to ask how far along the work is. Without it, a caller that wants a progress indicator has to rebuild the schedule from `WorkTime` and its own copy of the start time.

I considered a smaller route: let `Cancel` keep the remaining time, and have `Begin` pick it up. The comment on `Cancel` already notes that the timers are left alone. But `Begin` has no door identity, so it cannot tell whether the drone came back to the same door or went to a new one. Reusing leftover time there would quietly carry progress across doors. `Begin` is also documented to overwrite whatever is in progress, and callers probably depend on that. A separate pause and resume pair keeps the phase at `Working`, so the working stays tied to the current door. `Begin` and `Cancel` keep their meaning.

Pausing only makes sense in the `Working` phase. In `Opening`, the drone waits on the door's animation and a `ClosedAgain` check. Nothing there is the drone's effort, so holding it would only postpone `Done` for no reason. `Pause(now)` therefore does nothing outside `Working` or when already paused. In `Working`, it stores `workLeft = Math.Max(0f, workUntil - now)` and `pausedAt = now`, and sets a public `IsPaused`. The clamp matters when the caller pauses after the deadline has passed but before `Update` has turned it into `Open`. In that case the owed time is 0, and resuming lets the next `Update` open at once.

`Resume(now)` also does nothing unless a `Working` step is paused. It sets `workUntil = now + left`, where `left` is `workLeft` if the pause lasted less than a new `PauseForgetTime`. Otherwise it is the full `WorkTime`. I set `PauseForgetTime` to 3 s. That is four work times, long enough to cover stepping aside and short enough that a drone returning from elsewhere starts fresh. The test is `now - pausedAt >= PauseForgetTime`, so a pause of exactly 3 s already forgets the progress, the same inclusive style `CanOpen` uses for `ReopenDelay`.

Inside `Update`, the `Working` branch checks `doorOpen` before anything else. I keep that order. If the door opens by other means while the drone is paused, the working must still move to `Opening` and return `None`, exactly as it does now. That path clears `IsPaused`, because a pause has no meaning once the phase leaves `Working`. Only after that check does a paused working return `None` without consulting `workUntil`. The deadline is stale while paused, since `Resume` rewrites it, so comparing against it would let a pause expire into `Open`.

`Begin` must clear `IsPaused`. It overwrites any working in progress, and a new working starts unpaused whatever came before. `Cancel` must clear it too. Otherwise `IsPaused` could read true while `Phase` is `Idle`, and a later `Begin` would be right but any reader in between would be misled. `Cancel` still leaves the timers as they are, so its comment stays true. `workLeft` and `pausedAt` join the timers that the next `Pause` overwrites.

`IsBusy` is unchanged in code. A paused working is still `Working`, so it still reports busy. That is what I want: the drone is committed to that door, and the caller should not start on another one without cancelling. I extend its summary to say paused counts as working so nobody reads it the other way.

For progress, `GetWorkProgress(now)` returns 0 when idle and 1 in `Opening`. In `Working`, it returns `1 - left / WorkTime` clamped to 0..1, where `left` is `workLeft` while paused and `workUntil - now` otherwise. A paused working past `PauseForgetTime` reports 0, because that is what `Resume` would start from. The indicator should not show progress that will be thrown away. Clamping covers a `now` before `Begin`'s time, which would otherwise fall below 0, and a deadline passed before `Update` ran.

Two worked cases. Begin at 10, so `workUntil` is 10.75. Pause at 10.5 gives `workLeft` 0.25 and `pausedAt` 10.5, and progress reads 1 - 0.25/0.75, about 0.67. An `Update` at 11 with the door closed returns `None`. Under the present lines there is no pause, and that same `Update` at 11 would have returned `Open`. Resume at 12: the pause was 1.5 s, under 3, so `workUntil` becomes 12.25. `Update` at 12.2 returns `None`, and at 12.25 it returns `Open` and moves to `Opening`. Second case: the same pause at 10.5 but resume at 14. The pause lasted 3.5 s, at least `PauseForgetTime`, so `workUntil` becomes 14.75 and progress reads 0 from 13.5 onward while still paused.

The class remarks describe the schedule as working for `WorkTime` seconds. That is still right for an unbroken working, but it now has a gap. I add a paragraph saying the work can be paused and resumed, that resume continues from the remaining time, and that after `PauseForgetTime` it starts over. The point that working is a delay only, with no effect on the door until it opens, remains true. Pausing adds no door effects either.

Nothing that callers do today changes. `Begin`, `Update`, `Cancel`, `CanOpen`, `GetOpenWait` and `PickOpenClipLength` keep their signatures and results for any sequence that never calls `Pause`. `IsPaused` stays false, so the new check in `Update` never fires and the old path runs. No `DoorWorkStep` or `DoorWorkPhase` values are added. Those enums live elsewhere and probably drive callers' switches, so a paused working reports `None` like any other waiting step.

Tests should pin these behaviours. Pause then resume inside 3 s owes exactly the remaining time, and at the 3 s boundary it resets to 0.75. Resume is a no-op when not paused, and pause is a no-op in `Opening` and `Idle`. A door opening during a pause clears the pause and returns `None`, then `Done` after the open wait. `Begin` and `Cancel` both clear the pause. Progress is 0 idle, about 0.67 in the first example, 0 past the forget time, and 1 while opening. A pause taken after the deadline passed resumes with 0 owed and opens on the next `Update`.

@@ -23,11 +23,17 @@
     /// Schedule: <c>Working</c> for <see cref="WorkTime"/> seconds, then open and wait for the door's
     /// animation to finish.  If the door closes again before that, the step reports it.
     /// <para>Working is a delay only: no effect on the door happens until it opens.</para>
+    /// <para>Working can be paused and resumed. Resuming continues from the work time still owed,
+    /// unless the pause lasted <see cref="PauseForgetTime"/> or longer, in which case the full
+    /// <see cref="WorkTime"/> starts over.</para>
     /// </remarks>
     public sealed class DoorWork
     {
         /// <summary>Time the drone spends at the closed door before it opens.</summary>
         public const float WorkTime = 0.75f;
+
+        /// <summary>A pause at least this long forgets the work already spent at the door.</summary>
+        public const float PauseForgetTime = 3f;
 
         /// <summary>A door is worked again only after this long has passed since the previous opening.</summary>
         public const float ReopenDelay = 1f;
@@ -45,9 +51,16 @@
         private float openUntil;
         private float openWait;
 
+        /// <summary>Work time still owed when the working was paused.</summary>
+        private float workLeft;
+        private float pausedAt;
+
         public DoorWorkPhase Phase { get; private set; }
 
-        /// <summary>True while the drone is working at a door or waiting for it to open.</summary>
+        /// <summary>True while a working is held by <see cref="Pause"/>. Only the Working phase can be paused.</summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>True while the drone is working at a door (paused or not) or waiting for it to open.</summary>
         public bool IsBusy { get { return Phase != DoorWorkPhase.Idle; } }
 
         /// <summary>True when <paramref name="lastOpened"/> was at least <see cref="ReopenDelay"/> before
@@ -100,8 +113,9 @@
         /// <param name="doorOpenWait">Seconds to wait after opening for the door's animation to finish.</param>
         public void Begin(float now, float doorOpenWait)
         {
-            // Overwrites any working already in progress.
+            // Overwrites any working already in progress, paused or not.
             Phase = DoorWorkPhase.Working;
+            IsPaused = false;
             workUntil = now + WorkTime;
             openWait = doorOpenWait;
         }
@@ -114,11 +128,16 @@
                 case DoorWorkPhase.Working:
                     // The door opened without the drone, so the wait begins and None is returned
                     // instead of Open, so the caller does not open it again.
+                    // This also holds while paused: the pause ends with the working.
                     if (doorOpen)
                     {
+                        IsPaused = false;
                         StartOpening(now);
                         return DoorWorkStep.None;
                     }
+                    // A paused working keeps its owed time until Resume sets a new deadline.
+                    if (IsPaused)
+                        return DoorWorkStep.None;
                     if (now < workUntil)
                         return DoorWorkStep.None;
 
@@ -149,6 +168,55 @@
         {
             // The timers are left as they are. The next Begin overwrites them.
             Phase = DoorWorkPhase.Idle;
+            IsPaused = false;
+        }
+
+        /// <summary>Holds the working at a closed door, keeping the work time already spent.</summary>
+        /// <remarks>Has no effect outside the Working phase or when already paused.</remarks>
+        public void Pause(float now)
+        {
+            if (Phase != DoorWorkPhase.Working || IsPaused)
+                return;
+
+            // Example: begun at 10 and paused at 10.5, so 0.25 s of work is still owed.
+            workLeft = Math.Max(0f, workUntil - now);
+            pausedAt = now;
+            IsPaused = true;
+        }
+
+        /// <summary>Continues a paused working. After <see cref="PauseForgetTime"/> paused seconds the
+        /// work starts over from the full <see cref="WorkTime"/>.</summary>
+        /// <remarks>Has no effect unless a working is paused.</remarks>
+        public void Resume(float now)
+        {
+            if (Phase != DoorWorkPhase.Working || !IsPaused)
+                return;
+
+            // Example: paused at 10.5 with 0.25 s owed; resuming at 12 works until 12.25,
+            // while resuming at 14 starts over and works until 14.75.
+            float left = now - pausedAt >= PauseForgetTime ? WorkTime : workLeft;
+            workUntil = now + left;
+            IsPaused = false;
+        }
+
+        /// <summary>Fraction of the work time spent at the current door, from 0 to 1.</summary>
+        /// <remarks>0 when idle or when a pause has lasted <see cref="PauseForgetTime"/>, 1 while opening.</remarks>
+        public float GetWorkProgress(float now)
+        {
+            switch (Phase)
+            {
+                case DoorWorkPhase.Working:
+                    if (IsPaused && now - pausedAt >= PauseForgetTime)
+                        return 0f;
+                    float left = IsPaused ? workLeft : workUntil - now;
+                    return Math.Min(1f, Math.Max(0f, 1f - left / WorkTime));
+
+                case DoorWorkPhase.Opening:
+                    return 1f;
+
+                default:
+                    return 0f;
+            }
         }
 
         private void StartOpening(float now)
